The enemy stats tip cannot cope with repeated requests. Any request that arrives while the tip is not hidden sends it back down first, even if the tip is still sliding in or already displays those very numbers. Frequent requests can therefore keep it from ever fully appearing, and a repeated one makes it blink. A tip that is sliding in should take the new numbers and carry on. One already displaying the requested numbers should stay up, or come back up if it was leaving, for a fresh two seconds. Different numbers on a fully shown tip should still slide out and back in.

SetInfo stores the six numbers and then asks a single question: is the state eHide or not. If it is, StartShow runs. If it is anything else, haveToShow is set and CloseMySelf starts the move down, with the reshow left for the moment the hidden state is reached. That treats sliding in, fully shown and sliding out as one case, although they need different answers.

The worst of the three is eShowing. A request that lands during the slide-in reverses it, and the tip has to go all the way down before it may start again. If the next request comes just as the second slide-in begins, that one is reversed too. Nothing bounds how often this can happen, so a caller that keeps asking can hold the tip near its hidden position for as long as it keeps asking. Whether some caller does ask every frame, for instance while a pointer rests on an enemy, still has to be checked, but the method is public and nothing in it warns against that.

An example with values I pick for illustration: the travel is 50 units, a frame moves Root by 20, and SetInfo is called before every Update. Measured from the hidden position, the first frame brings Root to 20. The second call finds eShowing, switches to hiding, and Root drops back to 0. Once the hidden state is reached the next call starts a new show, Root gets to 20 again, and the cycle repeats. It never gets past 20 out of 50. With the new lines the second call goes through StartShow while the state is already eShowing, so Root goes 20, 40, and then is clamped at 50, where the state becomes eShow on the third frame.

The second case is a repeat on a tip that is fully up. Say the labels read 50 health and 12 attack and the same six numbers come in again. Today the tip slides away and returns with identical text, which a player sees as a blink that carries no information. Under the new lines the tip does not move at all; only the two-second close is counted afresh, because a repeat request means the caller still wants it on screen.

The slide-in case needs hardly any new machinery, because StartShow already fits it. It fills the labels, sets eShowing, renews the timed close, and moves from wherever Root currently is rather than resetting the position. Calling it in the middle of a slide-in therefore swaps the text and lets the movement continue. The text can change while the tip is moving, which I accept: the slide is brief, and the alternative is the starvation above.

I considered going further and always refilling the labels in place, which would make haveToShow pointless. That would also throw away the visible swap between two enemies, which the header comment describes as intended: hide first, then reshow with the new values. So a fully shown tip that receives different numbers keeps going through haveToShow and CloseMySelf exactly as before. The consequence is that a caller feeding changing numbers without pause still sees the tip swap repeatedly, but each swap now completes its slide-in instead of being cut short.

Telling a repeat from a change needs a record of what the labels hold. Comparing the arguments with myHp and its siblings before overwriting them looks tempting, but those fields hold the latest request, not the displayed one. Suppose the tip displays A and B arrives: it starts hiding, with B stored. If B arrives again, a comparison against the stored request reports no change, although the labels still read A. So FillContent notes the numbers it has just written, and IsContentShown compares the current request with that note.

I also prefer that to comparing label text. It would mean formatting six numbers on every request and relying on the label giving back exactly what it was given. Plain float equality is right here, since the question is whether the same values came in again, not whether they are close. A NaN would never count as equal, and the tip would then simply take the hide and reshow route it takes today.

That leaves eHiding, which splits the same way. If the labels already hold the requested numbers, finishing the slide-out only to come back with the same text serves nobody, so StartShow turns the tip around from its current position. If the numbers differ, haveToShow is set and the hide runs to its end, as now. The sequence A, B, A falls out correctly: B starts a hide, the second A matches the labels, and the tip goes back up with A, which is the latest request.

That sequence is also why I move the clearing of haveToShow. At present it is cleared only when the slide-in reaches endPos.y. Once a show can begin by turning a hide around, a pending reshow is answered the moment StartShow runs, so the flag should drop there, not linger through the slide. It then means just one thing: a hide is under way whose end must lead to a show.

The close timer now has two users, StartShow and the repeat on a shown tip, so the CancelInvoke and Invoke pair goes into a small method of its own. The delay stays at 2f and the invoked name stays CloseMySelf. Without the cancel, a leftover close from an earlier show would cut the renewed period short, so both calls have to stay together. SetInfo keeps its signature, including the default for dis, so callers need no change.

A test should drive SetInfo and the frames together. It should pin that requests on every frame still bring Root to endPos.y with the latest numbers on the labels, that a repeat on a shown tip leaves Root still and delays the close, that a repeat during a hide turns it upward, and that different numbers on a shown tip still go down before the labels change. The A, B, A sequence deserves its own case, ending with A on display and no second reshow.

@@ -2,9 +2,11 @@
  * Slides an enemy stats tip in and out with a four-state machine driven by Update. SetInfo stores
  * the numbers and, when the tip is hidden, fills the labels and starts moving Root up at speed
  * units per second until it reaches endPos.y. A timed Invoke of CloseMySelf two seconds after each
- * show moves it back down to startPos.y. If SetInfo arrives while the tip is not hidden,
- * haveToShow makes it hide first, and Update reshows it with the new values once it reaches the
- * hidden state.
+ * show, counted again from the latest request the tip can take as it stands, moves it back down to
+ * startPos.y. If SetInfo arrives during the slide-in, the labels are refilled and the slide goes on.
+ * If it repeats the numbers already on the labels, the tip stays up, or turns back up when it was
+ * hiding. Only different numbers on a tip that is shown or hiding set haveToShow, which makes it
+ * hide first; Update then reshows it with the new values once it reaches the hidden state.
  */
 using UnityEngine;
 
@@ -32,10 +34,25 @@
 	public GameObject Root;
 
 	/// <summary>
-	/// Set when new values must be shown after the current hide finishes; cleared when the slide-in
-	/// completes.
+	/// Set when new values must be shown after the current hide finishes; cleared when the next
+	/// show starts.
 	/// </summary>
 	private bool haveToShow;
+
+	/// <summary>
+	/// The shown values are those last written to the labels; the my values are the latest request.
+	/// </summary>
+	private float shownHp;
+
+	private float shownDef;
+
+	private float shownDef2;
+
+	private float shownAttack;
+
+	private float shownAttack2;
+
+	private float shownDis;
 
 	private float myHp;
 
@@ -87,7 +104,6 @@
 			{
 				posY = this.endPos.y;
 				this.eState = EmenyWarriorTipsFrameWrapper.MyState.eShow;
-				this.haveToShow = false;
 			}
 			this.Root.transform.localPosition = new Vector3(this.Root.transform.localPosition.x, posY, this.Root.transform.localPosition.z);
 		}
@@ -104,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Values are stored, not shown; FillContent copies them to the labels only when a show starts.
+	/// Values are stored first; StartShow copies them to the labels, at once when the tip is hidden
+	/// or sliding in. A shown or hiding tip hides first only if its labels hold other values.
 	/// </summary>
 	public void SetInfo(float hp, float attack, float attack2, float def, float def2, float dis = 0f)
 	{
@@ -114,25 +131,56 @@
 		this.myAttack2 = attack2;
 		this.myDef2 = def2;
 		this.myDis = dis;
-		if (this.eState != EmenyWarriorTipsFrameWrapper.MyState.eHide)
+		if (this.eState == EmenyWarriorTipsFrameWrapper.MyState.eHide || this.eState == EmenyWarriorTipsFrameWrapper.MyState.eShowing)
+		{
+			this.StartShow();
+		}
+		else if (!this.IsContentShown())
 		{
 			this.haveToShow = true;
 			this.CloseMySelf();
 		}
+		else if (this.eState == EmenyWarriorTipsFrameWrapper.MyState.eShow)
+		{
+			this.RestartCloseTimer();
+		}
 		else
 		{
+			// Hiding, but the labels already hold the requested values: turn back up.
 			this.StartShow();
 		}
 	}
 
 	/// <summary>
-	/// Moves from Root's current position rather than resetting it to startPos. CancelInvoke drops
-	/// any pending close, so each show gets a full two seconds.
+	/// True when the labels already hold the latest requested values.
+	/// </summary>
+	private bool IsContentShown()
+	{
+		return this.shownHp == this.myHp
+			&& this.shownDef == this.myDef
+			&& this.shownDef2 == this.myDef2
+			&& this.shownAttack == this.myAttack
+			&& this.shownAttack2 == this.myAttack2
+			&& this.shownDis == this.myDis;
+	}
+
+	/// <summary>
+	/// Moves from Root's current position rather than resetting it to startPos, so it can also
+	/// refresh a slide-in or turn a hide around.
 	/// </summary>
 	private void StartShow()
 	{
+		this.haveToShow = false;
 		this.FillContent();
 		this.eState = EmenyWarriorTipsFrameWrapper.MyState.eShowing;
+		this.RestartCloseTimer();
+	}
+
+	/// <summary>
+	/// CancelInvoke drops any pending close, so the tip gets a full two seconds from now.
+	/// </summary>
+	private void RestartCloseTimer()
+	{
 		base.CancelInvoke();
 		base.Invoke("CloseMySelf", 2f);
 	}
@@ -150,6 +198,12 @@
 		this.Defence2.text = this.myDef2.ToString();
 		this.Attack2.text = this.myAttack2.ToString();
 		this.Distance.text = this.myDis.ToString();
+		this.shownHp = this.myHp;
+		this.shownDef = this.myDef;
+		this.shownDef2 = this.myDef2;
+		this.shownAttack = this.myAttack;
+		this.shownAttack2 = this.myAttack2;
+		this.shownDis = this.myDis;
 	}
 
 	private void Awake()
